The third-party control export should give the controller's programmer one line per command with tab-separated columns. A tab or line break inside a command's name or its command text currently goes into the file as it is. This shifts the later columns or splits the command over several lines. Each command should stay on one line with its columns in place, and the string to send must remain untouched.

The export loop builds each command's line by joining four values with a tab: the row number, the command's Name, the text from _text.GetText, and the FullyFormattedString the converter returns. AppendLine then ends the line. The tab and the line end are therefore the only structure the file has, yet Name and the command text are joined in exactly as they arrive. Nothing in the loop keeps those two characters out of the values, so a value that contains one is indistinguishable from a column or row boundary.

Take the first command with the name "Gain", a tab, then "Left". Today its line begins with 1, Gain, Left, and then the command text, so it has five columns where its neighbours have four, and the string to send sits one place too far right. Take a command text of "Mute", a carriage return and line feed, then "All". Today the line stops after Mute, and a second line starts with All followed by the string. With the change, the first name reads "Gain Left" in a single column, and the second text reads "Mute All" on the same line as its row number.

I want to clean the two descriptive values just before they are joined, replacing each run of tabs, carriage returns and line feeds with one space. Collapsing the run matters because a Windows line break is two characters and would otherwise leave a double space. Quoting the values, as a CSV writer does, would also protect the columns, but it would put quote characters into a plain text file that someone reads by eye, and anything that splits on tabs would have to learn the quoting. Changing Name itself is wrong too, since the break only does harm in this layout.

The converter's string stays exactly as it is. It is what the programmer has to send, so swapping a character in it for a space would document a wrong command. It is also the last column, so a tab inside it pushes nothing else out of place. A line break in it would still split the line; whether any conversion settings produce one has to be checked in the converter, and a remedy would belong there. The row number is formatted from an integer and needs no treatment. A null name or text currently joins as an empty column, and the cleaning has to return an empty string for null so that this still holds.

Ordinary names and texts come out character for character as before, including runs of plain spaces, because only the three separator characters are touched. A test should pin a name with a tab, a text with a carriage return and line feed, a null name, and a name with two adjacent spaces that must survive. It should also check that the last column equals the converter's string. The file dialog makes Export awkward to drive from a test, so that probably needs a hand check or some arrangement around the dialog.

@@ -33,6 +33,28 @@
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
         }
 
+        /// <summary>
+        /// A descriptive text as one column of a line: each run of tabs and line breaks becomes a single
+        /// space, as these separate the columns and the lines of the file.
+        /// </summary>
+        private static string ToColumn(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            var column = new StringBuilder(value.Length);
+            bool inSeparator = false;
+            foreach (char c in value)
+            {
+                bool isSeparator = c == '\t' || c == '\r' || c == '\n';
+                if (!isSeparator)
+                    column.Append(c);
+                else if (!inSeparator)
+                    column.Append(' ');
+                inSeparator = isSeparator;
+            }
+            return column.ToString();
+        }
+
         public void Export(ISVLineOrganizerWithCommands organizer, IThirdPartySoundwebPresetsGridModel presetGrid, ConversionSettings settings)
         {
             string path = AskForFile();
@@ -47,8 +69,12 @@
                     commands.Add(command);
             }, OrganizedLineRepresentingType.ThirdPartyCommand, true);
             for (int row = 0; row < commands.Count; row++)
-                text.AppendLine(string.Join("\t", (row + 1).ToString(CultureInfo.InvariantCulture), commands[row].Name, _text.GetText(commands[row]),
+            {
+                // The string to send stays as the converter gives it: the programmer copies it.
+                text.AppendLine(string.Join("\t", (row + 1).ToString(CultureInfo.InvariantCulture),
+                    ToColumn(commands[row].Name), ToColumn(_text.GetText(commands[row])),
                     _converter.CreateTPCStringFromSV(ThirdPartyControllerConverter.ForCommand(settings, commands[row])).FullyFormattedString));
+            }
             if (presetGrid != null)
                 foreach (var entry in presetGrid.GridEntries)
                     text.AppendLine(string.Join("\t", "Preset " + entry.Preset.ToString(CultureInfo.InvariantCulture),
